Currency text that only the invariant culture can read comes out malformed when the current culture uses another decimal separator: "12.5" gains a second separator, and "1,234.5" loses most of its value. Such amounts should come out in the current culture's notation, without grouping and still truncated to the requested decimals. Formatting on one thread must also not disturb another thread that uses a different culture.

Format checks the text twice, first against the current culture and then against the invariant one, but it throws away both parsed values. The slicing that follows always looks for the current culture's decimal separator. When only the invariant parse succeeds, the text has just been accepted under one notation and is then cut under another. That mismatch is the cause of the bad output.

Take a culture such as fr-FR, where the decimal separator is a comma and a dot is rejected, with a specifier of 2. Today "12.5" contains no comma, so one is appended and padded, and the result is "12.5,00". The input "1,234.5" is worse: its grouping comma is taken for the decimal separator, five characters follow it, and the truncation leaves "1,23". If the fallback value is rewritten in the current culture first, the slicing sees "12,5" and "1234,5" and returns "12,50" and "1234,50". With a specifier of 0, "12.5" currently stays "12.5"; it becomes "12".

I convert inside the fallback by keeping the parsed decimal and calling ToString with CultureInfo.CurrentCulture. Slicing at a dot instead would stop the corruption, but it would return a dot to a culture that displays a comma and would still leave invariant grouping in the text. Going through decimal drops that grouping and any surrounding whitespace. It does not round to the requested places, so "3.456" still ends in truncation, giving "3,45". Text that the current culture accepts keeps its original characters. That includes "12.5" under de-DE, where the dot is read as grouping; the text is ambiguous there, and reinterpreting it would change amounts that are accepted now, so I leave it alone.

The separator itself has a related weakness. It sits in a static field that every Format call overwrites, while the current culture can differ between threads. One call could therefore store a comma while another is halfway through slicing a dotted amount. A local variable ties the separator to the call that read it. An instance field would not be enough, because a single formatter object can be shared between threads. The field is private by default, so nothing outside the class can depend on it, and the container registration of AuthenticationBrowserService as IAuthenticationBrowserService is unaffected.

The summary on Format says that the parse calls only check the input, which stops being true for the fallback, so it has to change along with the comment beside the first parse. Tests should set the culture explicitly and pin "12.5", "1,234.5" and "3.456" under fr-FR, plus the specifier 0 case. They should also confirm that "12,5" under fr-FR and "12.5" under en-US still give "12,50" and "12.50", and that text neither culture can read still throws FormatException with the same message. The threading problem depends on timing, so I would rely on the variable's scope there and not on a race test.

@@ -551,12 +551,6 @@
         /// </summary>
         public class CurrencyFormat : IFormatProvider, ICustomFormatter
         {
-            /// <summary>
-            /// Static, so it is shared by all instances and overwritten with the current culture's
-            /// decimal separator on every Format call.
-            /// </summary>
-            static string m_Seperator;
-
             public object GetFormat(Type formatType)
             {
                 if (formatType == typeof(ICustomFormatter))
@@ -565,18 +559,19 @@
             }
 
             /// <summary>
-            /// Works on the text, not on a number: the parse calls only check that the input is a
-            /// decimal, and the decimals are adjusted by slicing at the separator.
+            /// Adjusts the decimals by slicing the text at the current culture's separator. Text
+            /// that only the invariant culture accepts is first rewritten in the current culture,
+            /// without grouping, so that the separator always matches the text.
             /// </summary>
             public string Format(string fmt, object arg, IFormatProvider formatProvider)
             {
-                m_Seperator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
                 string input = arg.ToString();
 
                 try
                 {
-                    // The parsed value is discarded; if the current culture rejects the text, the
+                    // Only a check: text the current culture accepts is kept as it is. Otherwise the
                     // invariant culture gets a second try before a FormatException is thrown.
                     Decimal.Parse(input);
                 }
@@ -585,7 +580,8 @@
                     try
                     {
                         // If losing display format with '.' then load data in English culture decimal '.'
-                        Decimal.Parse(input, CultureInfo.InvariantCulture);
+                        // and write it back with the separator that the slicing below looks for.
+                        input = Decimal.Parse(input, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture);
                     }
                     catch
                     {
@@ -608,24 +604,24 @@
 
                 // Appending a separator to a whole number gives the slicing below a position to
                 // work from, so with two decimals "7" becomes "7." and then "7.00".
-                if (!input.Contains(m_Seperator))
-                    input += m_Seperator;
+                if (!input.Contains(separator))
+                    input += separator;
 
                 // Max decimal points = %2
-                if (input.Substring(input.IndexOf(m_Seperator) + 1).Length > decimalPoints)
+                if (input.Substring(input.IndexOf(separator) + 1).Length > decimalPoints)
                 {
-                    input = input.Substring(0, input.IndexOf(m_Seperator) + decimalPoints + 1);
+                    input = input.Substring(0, input.IndexOf(separator) + decimalPoints + 1);
                 }
 
                 // Min decimal points = %2
-                if (input.Substring(input.IndexOf(m_Seperator) + 1).Length < decimalPoints)
+                if (input.Substring(input.IndexOf(separator) + 1).Length < decimalPoints)
                 {
-                    input = input.Substring(0, input.IndexOf(m_Seperator) + 1) + input.Substring(input.IndexOf(m_Seperator) + 1).PadRight(decimalPoints, '0');
+                    input = input.Substring(0, input.IndexOf(separator) + 1) + input.Substring(input.IndexOf(separator) + 1).PadRight(decimalPoints, '0');
                 }
 
                 // With zero decimals the truncation leaves a bare separator, as in "3.9" → "3.",
                 // which is removed here to give "3".
-                if (decimalPoints == 0 && input.EndsWith(m_Seperator))
+                if (decimalPoints == 0 && input.EndsWith(separator))
                     input = input.Substring(0, input.Length - 1);
 
                 return input;
